When the fake engine in the on-prem Qlik tests meets a call it has no answer for, its server loop dies but the connection stays open, so the processor under test can wait for a reply that never comes. The test then stalls instead of failing, and the reason stays hidden in a background task. The reason is also lost if the run itself fails first. Such a test should fail with the engine's own reason next to the run's failure, and a connection that is never closed should fail the test rather than block it.

The scan test carries a comment saying that once the server loops have been awaited, any unexpected call has already failed. That is the promise the fake engine is meant to keep, and the present code keeps it only if control gets as far as that await. The order is `await processor.Process()` first and `await Task.WhenAll(servers)` second, so everything the servers know is looked at only after a run that has completed normally.

The trouble starts inside `ServeEngine`. It is handed a `WebSocket` and never disposes it. If anything in the loop throws, the task faults, but the socket object and the TCP connection under it stay as they were. From the client's side nothing has happened: no reply, no close frame, no end of stream.

Take a request whose method is `DoSave`, which the fake has no answer for. Under the present lines the server task faults with "unexpected engine call DoSave" and the client's pending receive just goes on waiting. Unless the client has a timeout of its own, which I would have to check, `Process` does not return, `Task.WhenAll(servers)` is never reached, and the message sits unread in a faulted task. A developer who adds a new engine call to the processor gets a stuck test run instead of a one-line explanation.

There is a second way to lose the reason. Suppose `Process` does throw. Then the line with `Task.WhenAll(servers)` is skipped, and the test reports only what the client noticed. The engine's side, often the actual cause, is dropped.

And there is a third, in the opposite direction. If the run succeeds but a client is never closed, the server loop keeps waiting for a close frame, and `Task.WhenAll(servers)` waits with it, without limit. That is a real defect in the processor which the test should report, and today it would show up as a hang.

For the first problem I want the server's end of the connection to go away whenever the loop ends, however it ends. A `using var connection = socket;` at the top of `ServeEngine` does that without reindenting the loop. Disposing the WebSocket disposes the network stream it was made from, which closes the TCP connection, so the client's receive ends with a `WebSocketException`. On the ordinary path the loop has already answered the close frame with `CloseOutputAsync` before it returns, so the handshake is still completed before the connection closes.

The alternative the code suggests is to answer an unknown call with a JSON-RPC error and carry on. I decide against it. The processor probably treats some engine errors as tolerable, so an error reply could be absorbed and change which path the test exercises. A dropped connection is harder to mistake for a legitimate answer, and it needs no invented error code.

For the other two problems both tests need the same ending, so I put it in one helper, `Finish`, which takes the run's task and the server list. It first waits for the run through `Task.WhenAny(run)`, which completes without rethrowing. Only then does it look at the list, because the servers are added while the run is in progress and the list is not final before that.

Next it waits for all servers, but for at most ten seconds. The bound matters most after a failed run, where a client may have been abandoned without a close frame. It also settles a small race: the client can see the connection drop a moment before the server task has been marked as faulted, so checking the servers immediately after the run would sometimes miss the reason. On a healthy run the servers finish as soon as they have seen their close frames, so the ten seconds are not spent.

Then the failures are gathered, the run's first and the servers' after it, and thrown together in an `AggregateException`. I considered letting the server's failure win over the run's, but that is wrong in the reverse case. When the processor fails for its own reasons and just drops its socket, the server loop faults with a premature close, and that noise would hide the true cause. Showing both avoids guessing. The visible consequence is that a failing run now surfaces as an `AggregateException` instead of the bare exception; neither of the two tests that use the processor expects one, so nothing there relies on the old type.

If nothing has faulted, `Finish` awaits the run for its result, which also brings out a cancellation, and asserts that the servers did complete. So with a run that succeeds while one client stays open, the present lines block on `Task.WhenAll(servers)`, and the new ones fail after ten seconds with "an engine connection was never closed". The wait on the run itself stays unbounded: a client that ignores a closed connection could still hang, but a guess at how long a scan may take does not belong in the helper.

I also want a test for the fake itself, since its failure behaviour is otherwise exercised only when something else is broken. That needs a connected pair of sockets without the processor, so the listener code in `AppEngineConnector` moves into `Loopback`, which returns both ends. The sequence is the same as before: listen on port 0, connect, accept, stop the listener. The connector is left with starting the server, storing its task and wrapping the client end.

The new test sends a single `DoSave` request over such a pair and then waits for a reply, just as a client would. It pins three things: exactly two failures are reported, the first is the client's `WebSocketException`, and the second is an `InvalidOperationException` whose message is "unexpected engine call DoSave". Against a fake that keeps its socket open, the receive in that test would never end, so it guards the disposal as well as the reporting. I leave the never-closed case without a test of its own, because it would cost the full ten seconds on every run.

Two comments need to follow the behaviour. The one above the loop says it ends only on a close frame and names `Task.WhenAll(servers)` as the thing that waits; it should say that a close frame is the normal end and that `Finish` does the waiting. The one in the scan test should describe what `Finish` guarantees. None of the existing assertions change: the 14 files, the repository paths, the source tables and the relations are checked as before, and the run's result still reaches the scan test through the helper's return value.

@@ -69,14 +69,17 @@
     // Answers the engine's JSON-RPC calls for one app over a WebSocket on loopback.
     private static async Task ServeEngine(WebSocket socket, List<string> methods, string script, string lineage)
     {
+        // Closes the connection however the loop ends. After a failure in here the client then sees
+        // the connection drop instead of waiting for a reply that never comes.
+        using var connection = socket;
         // Maps each handle handed out by CreateSessionObject or GetObject to the definition it was
         // opened with, so a later GetLayout on that handle can pick its answer by qType.
         var objects = new Dictionary<int, JToken>();
         // A 64 KiB buffer; a larger message arrives in several frames that the inner loop appends
         // until EndOfMessage.
         var buffer = new byte[1 << 16];
-        // The loop ends only when the client sends a close frame, which lets the server task
-        // finish and Task.WhenAll(servers) return.
+        // The loop normally ends when the client sends a close frame, which lets the server task
+        // finish and Finish return. A call without an answer ends it with an exception.
         while (socket.State == WebSocketState.Open)
         {
             using var message = new MemoryStream();
@@ -169,26 +172,53 @@
             WriterSession = writers,
             AppEngineConnector = async (appId, ct) =>
             {
-                // Port 0 lets the OS choose a free port, and the listener's LocalEndpoint then
-                // reports the port it chose.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var client = new TcpClient();
-                // The connect completes through the listen backlog before anything is accepted, so
-                // awaiting the connect and then the accept in sequence does not block.
-                await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, ct);
-                var served = await listener.AcceptTcpClientAsync(ct);
-                // Only one connection is needed per app; stopping the listener leaves the accepted
-                // socket open.
-                listener.Stop();
-                // The server loop is started but not awaited here. It is stored so the test can
-                // await it after Process.
-                servers.Add(ServeEngine(WebSocket.CreateFromStream(served.GetStream(), new WebSocketCreationOptions { IsServer = true }),
-                    methods, script, lineage));
-                return new EngineWebSocketClient(options, appId,
-                    WebSocket.CreateFromStream(client.GetStream(), new WebSocketCreationOptions { IsServer = false }));
+                var (client, served) = await Loopback(ct);
+                // The server loop is started but not awaited here. It is stored so Finish can await
+                // it after Process.
+                servers.Add(ServeEngine(served, methods, script, lineage));
+                return new EngineWebSocketClient(options, appId, client);
             }
         };
+    }
+
+    /// <summary>
+    /// Opens one WebSocket connection on loopback and returns both of its ends.
+    /// </summary>
+    private static async Task<(WebSocket Client, WebSocket Served)> Loopback(CancellationToken ct)
+    {
+        // Port 0 lets the OS choose a free port, and the listener's LocalEndpoint then reports the
+        // port it chose.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var client = new TcpClient();
+        // The connect completes through the listen backlog before anything is accepted, so awaiting
+        // the connect and then the accept in sequence does not block.
+        await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port, ct);
+        var served = await listener.AcceptTcpClientAsync(ct);
+        // Only one connection is needed; stopping the listener leaves the accepted socket open.
+        listener.Stop();
+        return (WebSocket.CreateFromStream(client.GetStream(), new WebSocketCreationOptions { IsServer = false }),
+            WebSocket.CreateFromStream(served.GetStream(), new WebSocketCreationOptions { IsServer = true }));
+    }
+
+    /// <summary>
+    /// Waits for the run and then for every engine server it opened. Fails with the failures of
+    /// both sides together, the run's first, so neither hides the other.
+    /// </summary>
+    private static async Task<T> Finish<T>(Task<T> run, List<Task> servers)
+    {
+        // WhenAny does not rethrow, so a failed run still gets as far as the servers' failures.
+        await Task.WhenAny(run);
+        var engines = Task.WhenAll(servers);
+        // A server whose client never closes would wait forever, so this wait is bounded.
+        await Task.WhenAny(engines, Task.Delay(TimeSpan.FromSeconds(10)));
+
+        var failures = servers.Prepend(run).Where(t => t.IsFaulted).SelectMany(t => t.Exception!.InnerExceptions).ToList();
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+        var result = await run;
+        Assert.True(engines.IsCompleted, "an engine connection was never closed");
+        return result;
     }
 
     /// <summary>
@@ -215,10 +245,9 @@
                 """, methods, servers);
 
         // Process returns the list of output files it wrote, 14 in this scenario.
-        var files = await processor.Process();
-        // Waits for every engine server loop, so the methods list is complete and any unexpected
-        // call has already failed.
-        await Task.WhenAll(servers);
+        // Finish also waits for every engine server loop, so the methods list is complete and any
+        // unexpected call has already failed the test.
+        var files = await Finish(processor.Process(), servers);
 
         Assert.Equal(["/qrs/stream/full", "/qrs/app/full", "/qrs/dataconnection/full"], qrs.Paths);
         // The include must have been fetched, because vFolder, which names the stored QVD, is
@@ -321,8 +350,7 @@
                                        "R: SQL SELECT * FROM sales.dbo.Regions;\nSTORE C INTO [lib://Data/Customers.qvd] (qvd);\n");
             });
 
-        await processor.Process();
-        await Task.WhenAll(servers);
+        await Finish(processor.Process(), servers);
 
         // The writer id is taken from the CreatorDoc path, and that app's script is read exactly
         // once.
@@ -369,6 +397,31 @@
         // IdentityDatabase drops the database when it came from an alias. For example, PRODTNS
         // gives null, while sales stays sales.
         Assert.Equal(fromAlias ? null : database, target.IdentityDatabase);
+    }
+
+    [Fact]
+    public async Task Unexpected_engine_call_drops_the_connection_and_is_reported_with_the_run()
+    {
+        var (client, served) = await Loopback(CancellationToken.None);
+        using var connection = client;
+        var servers = new List<Task> { ServeEngine(served, [], Script, "[]") };
+
+        // Sends one call the fake engine has no answer for, then waits for the reply as a client
+        // would.
+        async Task<WebSocketReceiveResult> Call()
+        {
+            await connection.SendAsync(Encoding.UTF8.GetBytes("""{"jsonrpc":"2.0","id":1,"method":"DoSave","params":[]}"""),
+                WebSocketMessageType.Text, true, CancellationToken.None);
+            return await connection.ReceiveAsync(new byte[256], CancellationToken.None);
+        }
+
+        var failure = await Assert.ThrowsAsync<AggregateException>(() => Finish(Call(), servers));
+
+        // The client only notices the dropped connection; the engine's failure names the call.
+        Assert.Equal(2, failure.InnerExceptions.Count);
+        Assert.IsType<WebSocketException>(failure.InnerExceptions[0]);
+        Assert.Equal("unexpected engine call DoSave",
+            Assert.IsType<InvalidOperationException>(failure.InnerExceptions[1]).Message);
     }
 
     [Fact]
